A lever stays in whatever position it is in when the player lets go, so it cannot serve as a hold-to-run control. Let designers choose, per lever, that releasing it returns it to idle with the usual switch feedback. Existing levers must keep behaving as they do now.

GrabRelease only calls its base version, so letting go has no effect of its own on currentLeverState or on the handle. A lever released in the on state is still on afterwards. That suits a mains switch, but not a control that should run only while someone holds it, and the serialized settings next to mLeverType offer no way to ask for that.

I want this to be a per-lever choice in the inspector, beside the lever type and private like it, with a default of false so that levers already placed in scenes are unaffected. The release handler is the right place because it is the moment the player lets go. Having each terminal force the lever back would repeat the rule in every one of them. BoidTerminal and OfficeTerminal already compare currentLeverState with the last state they saw, so a change made on release should probably reach them with no work on their side.

The state and the handle have to move together. MoveHandle(0) sets the spring target, and currentLeverState becomes idle alongside it. A lever already at idle must do nothing, otherwise every release would play the sound for no movement. Sparks stay optional, so powerSparks needs a null check before it plays. I also set leverDelay to 0.5, so a quick re-grab does not throw the lever again while it is swinging back; that is probably the same wait a normal pull starts, which is worth checking.

Take a lever that is on, with its spring target at -90. Today a release leaves it on at -90. With the option set, the same release gives idle and a target of 0, and a lever that is off at 90 ends the same way. With the option clear, both stay where they were. Tests should pin those cases, plus a release at idle staying silent.

@@ -16,6 +16,9 @@
 	private enum leverType {horizontal, vertical}
 	[SerializeField]
 	private leverType		mLeverType = leverType.vertical;
+	// When set, letting go of the lever sends it back to idle, for hold-to-run controls.
+	[SerializeField]
+	private bool			returnToIdle = false;
 
 	GvrAudioSource			switchSound;
 	ParticleSystem			powerSparks;
@@ -137,5 +140,18 @@
 	public override void GrabRelease()
 	{
 		base.GrabRelease();
+
+		// A lever already at idle has nowhere to go, so it stays silent.
+		if (returnToIdle && currentLeverState != leverState.idle)
+		{
+			leverDelay = 0.5f;
+			MoveHandle(0);
+			currentLeverState = leverState.idle;
+			switchSound.Play();
+			if (powerSparks != null)
+			{
+				powerSparks.Play();
+			}
+		}
 	}
 }
